When a linearity test point has no recorded test load, CMV, indication, deviation or requirement, its cell does not say so. The sensitivity cells on the same report print N/A for a missing value. A reader of the certificate therefore cannot reliably tell a missing linearity reading from a real one. Please make those five cells of each linearity point print N/A when the field is null, just like the sensitivity cells. Point numbers and all values that are present must print as they do today. The N/A rule should also be stated once, not repeated in every cell that follows it.

This report has two families of value cells, and they treat a missing value differently. Text38 and its neighbours, which print the as-found and as-left sensitivity results, ask StiNullValuesHelper.IsNull about their column first and print N/A when it is null. Text9 to Text13, which print a linearity point's TestLoad, CMV, Indication, Deviation and Requirement, pass the typed property straight to ToString. The comment above them even says that a null there gets no N/A substitute.

The difference matters because both families present the same five quantities. A certificate that says N/A in one table and something else in another, for the same kind of gap, makes the reader guess. What a null point field prints today depends on how the typed property and ToString treat it. Probably that is an empty cell or a default such as zero, and zero is the worse case, because a zero deviation reads as a perfect result. Either way it is not N/A.

The cause is simple. The null check lives in the body of each sensitivity handler, so a cell has it only if someone wrote it there. There are ten such bodies, each an if and else of the same shape, differing only in the column they name. The linearity handlers never received one. Giving them the same treatment in the same style would make fifteen copies of one rule, which is the wrong direction for a rule I want to be uniform.

So I want the rule in one private method, ValueOrNotAvailable, which takes the column path and a way to produce the text. It returns N/A if IsNull reports the column as null and otherwise returns the produced text. The five linearity cells and the ten sensitivity cells then all go through it, and the N/A text has a single home.

I make the second argument a Func returning a string instead of the value itself. Today a sensitivity cell reads its typed property only in the else branch, after the null check has passed. Passing the value directly would read the property every time, null or not. That is probably harmless, but it is a change in order I do not need to make. With a delegate, the property and ToString are still touched only when there is something to print.

The delegate also keeps the ToString call exactly as each handler has it now, with the sender, the property and true. If the method took an object and called ToString itself, every value would arrive with a different static type than it has today, and I would have to check that this makes no difference to how the call is resolved or formatted. Keeping the call in the handler avoids that question, and sender is simply captured.

Another option is a conditional expression in each handler, with IsNull on one side and ToString on the other. It is short and needs no new method, but it repeats the N/A text fifteen times, so someone changing the wording could still miss a cell.

One weakness remains in any form that uses IsNull: the column is named twice, once as a string path and once as a typed property. A renamed column breaks the string silently. The comment on Text38 already warns about this, but it speaks of an else branch that will no longer exist there. I move the warning to the shared method, where it applies to every caller, and leave a short remark on Text38. Having the path and the property on one line also makes a mismatch easier to spot.

Take a linearity point with a TestLoad of 100 and a null Indication. Under the present lines, Text9 prints the formatted 100, and Text11 hands the Indication property to ToString and prints whatever that yields, never N/A. Under the new lines, Text9 finds "EpLinearity_Tests_Points.TestLoad" not null and runs the same ToString call, so it still prints the formatted 100. Text11 finds "EpLinearity_Tests_Points.Indication" null and prints N/A.

Now take a sensitivity test whose as-found CMV is 50 and whose as-left CMV is null. Today Text36 takes its else branch and prints the formatted 50, while Text39 takes the first branch and prints N/A. Afterwards both go through the shared method with the same paths and the same ToString calls, so Text36 still gives the formatted 50 and Text39 still gives N/A. A genuine zero also behaves as it should: IsNull asks about nullness, not about the value, so a measured deviation of 0 is formatted as a number and not replaced.

Text137 deliberately stays outside the rule. PointNo identifies the row and is not a reading, and the request covers only the five fields of the point. Its ToString call is untouched, and the comment above the group has to say that Text9 to Text13 now follow the rule while Text137 does not. The comment on Text34 mentions its else branch and needs rewording too, and the opening summary of the file, which speaks only of null sensitivity values, should cover the linearity points.

The one assumption I want to confirm is the path for the point cells. The sensitivity cells pass a data source name and a column name joined by a dot, and I follow the same form with EpLinearity_Tests_Points and the property names the handlers already read. The source is probably registered under that name, as the sensitivity sources are, but it should be checked, because a wrong path would probably leave the cell behaving as it does now instead of failing loudly.

For the rest of the program little is visible. EpLinearityPrintoutRequest uses the report as a type argument, and neither the class name nor its constructor changes. The handlers keep their names and signatures, which matters because they are probably attached to their components by name elsewhere. The new method is private, so it adds nothing to the public surface.

A test should render a linearity point with all five fields filled, then one with each field null in turn, and check that only the null field reads N/A and that the point number always prints. It should include a deviation of 0 to pin down that zero is not treated as missing. For the sensitivity table, one case with as-found filled and as-left empty, plus one the other way round, covers both outcomes for all ten cells, and the pair guards against a path and a property that name different sources.

@@ -5,9 +5,9 @@
  * EpLinearity, EpLinearity_Tests or EpEccentricity record and switches a whole component off. Each
  * *__GetValue handler turns one data field or translated label into a text cell's string.
  * ShowLinearity acts as the main switch: true leaves the linearity bands and their footnote
- * enabled, false leaves the sensitivity table and its footer enabled instead. Null sensitivity
- * values print as N/A, and two Deviation headings end in a superscript 1 that matches the marker
- * opening each footer statement.
+ * enabled, false leaves the sensitivity table and its footer enabled instead. Null values in the
+ * linearity points and the sensitivity table print as N/A, and two Deviation headings end in a
+ * superscript 1 that matches the marker opening each footer statement.
  */
 using System;
 using System.Drawing;
@@ -187,6 +187,22 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns N/A when the column is null, otherwise the text from readText, which runs only
+        /// in that case. IsNull receives the column as a "Source.Column" string. If the data source
+        /// or column is renamed, the callers' literals must change as well as the typed properties
+        /// they read, or the check stops matching.
+        /// </summary>
+        private string ValueOrNotAvailable(string columnPath, Func<string> readText)
+        {
+            if (StiNullValuesHelper.IsNull((StiReport)this, columnPath))
+            {
+                return "N/A";
+            }
+
+            return readText();
+        }
+
         #region StiReport Event
         /// <summary>
         /// Disables DataBand1 when ShowLinearity converts to false. FooterBand2_Conditions and
@@ -293,8 +309,8 @@
         }
 
         /// <summary>
-        /// Text137 and Text9 to Text13 print the current point's fields as they are. Unlike the
-        /// sensitivity value cells, a null here gets no N/A substitute.
+        /// Text9 to Text13 print N/A when the current point's field is null, like the sensitivity
+        /// value cells. Text137 prints the point number as it is, since it only identifies the row.
         /// </summary>
         public void Text137__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -303,27 +319,27 @@
 
         public void Text9__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpLinearity_Tests_Points.TestLoad, true);
+            e.Value = this.ValueOrNotAvailable("EpLinearity_Tests_Points.TestLoad", () => this.ToString(sender, this.EpLinearity_Tests_Points.TestLoad, true));
         }
 
         public void Text10__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpLinearity_Tests_Points.CMV, true);
+            e.Value = this.ValueOrNotAvailable("EpLinearity_Tests_Points.CMV", () => this.ToString(sender, this.EpLinearity_Tests_Points.CMV, true));
         }
 
         public void Text11__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpLinearity_Tests_Points.Indication, true);
+            e.Value = this.ValueOrNotAvailable("EpLinearity_Tests_Points.Indication", () => this.ToString(sender, this.EpLinearity_Tests_Points.Indication, true));
         }
 
         public void Text12__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpLinearity_Tests_Points.Deviation, true);
+            e.Value = this.ValueOrNotAvailable("EpLinearity_Tests_Points.Deviation", () => this.ToString(sender, this.EpLinearity_Tests_Points.Deviation, true));
         }
 
         public void Text13__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpLinearity_Tests_Points.Requirement, true);
+            e.Value = this.ValueOrNotAvailable("EpLinearity_Tests_Points.Requirement", () => this.ToString(sender, this.EpLinearity_Tests_Points.Requirement, true));
         }
 
         /// <summary>
@@ -462,22 +478,12 @@
         }
 
         /// <summary>
-        /// Prints N/A instead of a value when the as-found TestLoad is null. IsNull receives the
-        /// column as a "Source.Column" string literal. If the data source or column is renamed,
-        /// this literal must change as well as the typed property in the else branch, or the check
-        /// stops matching.
+        /// Prints N/A instead of a value when the as-found TestLoad is null. The column path and
+        /// the typed property must name the same source and column.
         /// </summary>
         public void Text38__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsFound.TestLoad"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.TestLoad, true);
-            }
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsFound.TestLoad", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.TestLoad, true));
         }
 
         /// <summary>
@@ -488,44 +494,17 @@
         /// </summary>
         public void Text39__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsLeft.CMV"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.CMV, true);
-            }
-
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsLeft.CMV", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.CMV, true));
         }
 
         public void Text40__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsLeft.Indication"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.Indication, true);
-            }
-
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsLeft.Indication", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.Indication, true));
         }
 
         public void Text41__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsLeft.Deviation"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.Deviation, true);
-            }
-
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsLeft.Deviation", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.Deviation, true));
         }
 
         /// <summary>
@@ -544,20 +523,11 @@
         }
 
         /// <summary>
-        /// As-left counterpart of Text38. It checks the AsLeft TestLoad path that its else branch
-        /// prints.
+        /// As-left counterpart of Text38. It checks the same AsLeft TestLoad column that it prints.
         /// </summary>
         public void Text34__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsLeft.TestLoad"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.TestLoad, true);
-            }
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsLeft.TestLoad", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.TestLoad, true));
         }
 
         public void Text35__GetValue(object sender, StiGetValueEventArgs e)
@@ -571,16 +541,7 @@
         /// </summary>
         public void Text36__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsFound.CMV"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.CMV, true);
-            }
-
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsFound.CMV", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.CMV, true));
         }
 
         public void Text37__GetValue(object sender, StiGetValueEventArgs e)
@@ -590,16 +551,7 @@
 
         public void Text43__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsFound.Indication"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.Indication, true);
-            }
-
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsFound.Indication", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.Indication, true));
         }
 
         /// <summary>
@@ -608,30 +560,12 @@
         /// </summary>
         public void Text44__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsFound.Requirement"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.Requirement, true);
-            }
-
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsFound.Requirement", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.Requirement, true));
         }
 
         public void Text45__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsLeft.Requirement"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.Requirement, true);
-            }
-
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsLeft.Requirement", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsLeft.Requirement, true));
         }
 
         /// <summary>
@@ -648,16 +582,7 @@
         /// </summary>
         public void Text47__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull((StiReport)this, "EpLinearity_SensitivityTest_AsFound.Deviation"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.Deviation, true);
-            }
-
-
+            e.Value = this.ValueOrNotAvailable("EpLinearity_SensitivityTest_AsFound.Deviation", () => this.ToString(sender, this.EpLinearity_SensitivityTest_AsFound.Deviation, true));
         }
 
         /// <summary>
